The feedback card reads badly when a record does not say who the feedback goes to. On somebody else's record with no name, the box is labelled "Feedback to  on this incident", with a hole in the middle, and the hint says "They gets it as soon as you press Send." An empty or blank name also leaves a gap after "Seen by". Every line on the card that mentions the recipient should read as a proper sentence when the name is missing, empty or blank, and should agree on who is meant. Wording for named recipients and for one's own record must stay as it is.

The card mentions the recipient in four places: the "Seen by" line at the top, the label over the box, the label handed to the grammar component, and the hint beside the Send button. Each of them reads Record.FeedbackTo directly and deals with a missing name in its own way, or not at all. The card exists to tell the writer who a note goes to, so a broken sentence in exactly that spot is worth repairing.

With FeedbackTo null on a record that is not the viewer's own, the top line is fine, because the null-coalescing fallback gives "the reporter". The label has no fallback, so the concatenation produces "Feedback to  on this incident" with two spaces where the name belongs, and the grammar component receives the same text. The hint goes through First, which answers "They", and then has " gets it as soon as you press Send." appended, which gives "They gets it". The fallback word is plural and the verb after it is fixed in the singular.

An empty or blank name is slightly worse. The null-coalescing operator lets an empty string through, so the top line becomes "Seen by , their team leader and senior management". First does treat empty and all-space names as missing, which means the card already holds two different ideas of what counts as no name. A name made of a single tab shows the difference again: First splits only on the space character, so it returns the tab itself as the first word.

I want one decision about whether there is a name, and every sentence built from it. HasRecipient makes that decision with IsNullOrWhiteSpace, and Recipient gives either the name exactly as the record holds it or "the reporter". That phrase is already the card's own fallback, so the label becomes "Feedback to the reporter on this incident" and agrees with the line at the top. I leave a real name untrimmed, since tidying its spaces would alter text that displays today and is not part of this problem.

The label text is currently written out twice, once for the box and once for the grammar component, with a comment promising that they match. Repairing both copies separately would work, but it would leave the same sentence to be maintained in two places. A single NoteLabel property makes the promise hold by construction. It keeps the Mine branch as it is, so one's own record still says "Reply about this incident" whether or not a name is present.

For the hint I considered passing "the reporter" through First, but that would yield "the gets it", so the fallback phrase cannot simply flow into that sentence. Changing "They" to some singular word would fix the verb, yet the hint for one's own record already says "They get it as soon as you press Send.", and matching that is more natural. OthersHint therefore picks subject and verb together: the first word plus " gets", or "They get", followed by the shared remainder. First then needs no fallback of its own. It is called only when HasRecipient is true, and a name with at least one character that is not white space always leaves at least one piece after splitting on spaces, so taking element zero is safe.

For a named record nothing changes. "Team Lead" gives "Feedback to Team Lead on this incident" and "Team gets it as soon as you press Send. It does not move the report." both before and after. FormRecordView opens this card, and since I touch no parameter it needs no adjustment. The remarks beside the top line and the hint do need rewording, because they describe the fallback and the start of the hint in terms that would no longer be complete.

Tests should render a record that is not the viewer's own and allows feedback, with FeedbackTo as null, an empty string, a few spaces and a tab. In each case they should expect "the reporter" in the top line and in both labels, and a hint beginning "They get it". A named record should pin today's exact texts, including a name with leading and doubled spaces, where the hint still starts with the first word. One more case should be the viewer's own record without a name: the reply label stays, and the hint remains the one from MineHint.

@@ -49,8 +49,8 @@
         __builder.OpenElement(9, "span");
         __builder.AddAttribute(10, "class", "fm-k");
         __builder.AddContent(11, "Seen by ");
-        // Falls back to "the reporter" when the record names nobody.
-        __builder.AddContent(12, (Record.FeedbackTo ?? "the reporter"));
+        // Falls back to "the reporter" when the record names nobody or the name is blank.
+        __builder.AddContent(12, Recipient);
         __builder.AddContent(13, ", their team leader and senior management");
         __builder.CloseElement();
         __builder.CloseElement();
@@ -89,9 +89,9 @@
             __builder.OpenElement(31, "label");
             __builder.AddAttribute(32, "class", "fm-compose-f");
             __builder.OpenElement(33, "span");
-            // On one's own record the wording is a reply; on others it names the person the
-            // feedback goes to.
-            __builder.AddContent(34, Mine ? "Reply about this incident" : "Feedback to " + Record.FeedbackTo + " on this incident");
+            // On one's own record the wording is a reply; on others it says who the feedback
+            // goes to.
+            __builder.AddContent(34, NoteLabel);
             __builder.CloseElement();
             __builder.AddMarkupContent(35, "\r\n                ");
             __builder.OpenElement(36, "textarea");
@@ -109,7 +109,7 @@
             __builder.OpenComponent<EvtaRel.UI.Components.DsGrammar>(43);
             // Given the same label as the box above it.
             __builder.AddComponentParameter(44, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_note));
-            __builder.AddComponentParameter(45, "Label", (object?)(Mine ? "Reply about this incident" : "Feedback to " + Record.FeedbackTo + " on this incident"));
+            __builder.AddComponentParameter(45, "Label", (object?)NoteLabel);
             __builder.CloseComponent();
             __builder.AddMarkupContent(46, "\r\n            ");
             __builder.OpenElement(47, "span");
@@ -117,8 +117,8 @@
             __builder.OpenElement(49, "span");
             __builder.AddAttribute(50, "class", "fm-k");
             // One's own record uses MineHint; on others the hint starts with the first word of
-            // FeedbackTo.
-            __builder.AddContent(51, Mine ? MineHint : First(Record.FeedbackTo) + " gets it as soon as you press Send. It does not move the report.");
+            // FeedbackTo, or with "They" when there is no name.
+            __builder.AddContent(51, Mine ? MineHint : OthersHint);
             __builder.CloseElement();
             __builder.AddMarkupContent(52, "\r\n                ");
             __builder.OpenElement(53, "button");
@@ -173,12 +173,35 @@
         : "They get it as soon as you press Send. It does not send the report on: use Reply and send on for that.";
 
     /// <summary>
-    /// Takes the first word of the name and skips extra spaces: "  Team  Lead" gives "Team". A
-    /// null, empty or all-space name gives "They".
-    /// </summary>
-    private static string First(string? name) => name?.Split(' ', StringSplitOptions.RemoveEmptyEntries) is [var first, ..]
-        ? first
-        : "They";
+    /// False when FeedbackTo is null, empty or only white space. Every line that mentions the
+    /// recipient goes by this, so they all agree on when there is no name.
+    /// </summary>
+    private bool HasRecipient => !string.IsNullOrWhiteSpace(Record.FeedbackTo);
+
+    /// <summary>
+    /// The name as the record gives it, or "the reporter" when it gives none.
+    /// </summary>
+    private string Recipient => HasRecipient ? Record.FeedbackTo! : "the reporter";
+
+    /// <summary>
+    /// The label of the box, shared with the grammar check below it.
+    /// </summary>
+    private string NoteLabel => Mine
+        ? "Reply about this incident"
+        : "Feedback to " + Recipient + " on this incident";
+
+    /// <summary>
+    /// The hint on somebody else's record. The verb follows the subject: a name "gets" the note,
+    /// "They" "get" it.
+    /// </summary>
+    private string OthersHint => (HasRecipient ? First(Recipient) + " gets" : "They get")
+        + " it as soon as you press Send. It does not move the report.";
+
+    /// <summary>
+    /// Takes the first word of the name and skips extra spaces: "  Team  Lead" gives "Team". The
+    /// name must not be blank.
+    /// </summary>
+    private static string First(string name) => name.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
 
     private async Task SendAsync()
     {
